A point or size can end up holding negative zero, for example when a zero offset is multiplied by a negative factor. That value compares equal to zero but does not behave like it: angle calculations, text output and bitwise comparison can all tell the two apart, so identical positions or dimensions give different results.

PointD and SizeD should treat zero as one value. Any zero passed in at construction or assigned to a coordinate or dimension should read back as plain zero. Converting a point to PointF should never give a negative zero either, including when a tiny negative coordinate underflows. All other values must stay exactly as they are.

The two structs store whatever double they are handed. The PointD constructor copies x and y straight into its fields, the X and Y setters copy value, and SizeD does the same for width and height. That is right for every number except one: IEEE arithmetic has two zeros, and the negative one passes through these assignments with its sign intact.

Negative zero is easy to produce in layout code. Multiplying 0.0 by -1 gives it, and so does negating a double that happens to be zero or multiplying a zero distance by a negative cosine. Nobody writing such an expression means anything by the sign. The position is simply zero, and a type that represents a position should say so.

The trouble is that the sign is invisible to the usual checks and visible elsewhere. Comparing -0.0 with 0 using == yields true, so a caller who tests the coordinate sees nothing odd. But Math.Atan2 reads the sign bit, division reads it, and newer .NET runtimes print the value as "-0". Two points that are equal by == can therefore drive different results further on.

Take new PointD(-0.0, 0.0). With the present constructor X holds negative zero, so Math.Atan2(p.Y, p.X) returns pi, as if the point lay on the negative X axis. new PointD(0.0, 0.0) gives 0 for the same call. Once the constructor drops the sign, X is positive zero in both cases and both calls return 0.

SizeD has an extra exposure. It probably relies on the comparison inherited from ValueType, and on .NET Framework that comparison can work on raw bits for a struct made only of doubles. In that case new SizeD(0, -0.0) and new SizeD(0, 0) differ although both dimensions are zero. Storing a single zero removes the difference without my having to define any comparison.

That is also why I normalise on the way in and not in the getters. A getter that hid the sign would satisfy code reading X or Width, but the field would still carry the stray bit for anything that looks at the struct as a whole. Cleaning the value once, when it is stored, covers both kinds of reader and leaves the getters as plain field reads.

ToPointF needs its own treatment, because narrowing can create a negative zero that was never in the double. A coordinate of -1e-50 is a perfectly good non-zero double, but it is far below the smallest float, so the cast gives -0f. Normalising the stored double cannot help there. The check has to run on the result of the cast.

With the present conversion, new PointD(-1e-50, 2).ToPointF() returns a PointF whose X is negative zero. With the check after the cast, X is plain 0f and Y is 2f. The PointD itself still holds -1e-50, because that number is not zero and I have no business rounding it. Callers use this conversion for region hit tests, among other things, where a clean zero is the safer value to hand over.

The rule itself is a comparison: if the value equals 0, return a literal zero, otherwise return the value. Adding 0.0 would have the same effect under default rounding, but it looks like a no-op and invites somebody to tidy it away. The explicit conditional states the intent, and a short comment explains why a test that seems redundant is there.

Both structs need the rule, so I put it in a small internal static class, ZeroSign, with one overload for double and one for float. Making SizeD call into PointD would tie two independent types together for no reason, and repeating the conditional in every setter would leave several copies to keep in step. The float overload lets ToPointF work on the narrowed value directly, without widening it again.

The other special values come through untouched. NaN is not equal to 0, so the conditional returns it as it came. Infinities and ordinary negative numbers take the same branch: -0.5 stays -0.5 and double.Epsilon stays double.Epsilon. In ToPointF the cast is the same as today, so a coordinate beyond the float range still becomes infinity. I am deliberately leaving that alone, since it is a separate question.

For callers the signatures do not move. Code that assigns through a property, such as the XPS writer doing pt.Y += ascent * cos, goes through the setter and gets the normalised value without any change. The visible difference is limited to the sign of zero, so written output could at most show "0" where "-0" might have appeared. Those are the same number to anything that parses them.

One path remains outside this. The structs are probably restored by field when binary serialized data is read back, which bypasses constructors and setters, so a negative zero saved earlier would come back in the double as it was saved. ToPointF still cleans it, and assigning the coordinate again does too. The field names and types do not change, so existing data should stay readable, and I do not think this remainder justifies deserialization hooks on two small value types.

A test has to look at the sign, because an ordinary equality assertion passes today. BitConverter.DoubleToInt64Bits(p.X) should be 0 after construction and after assignment with -0.0, and the same goes for Y, Width and Height. For the conversion, 1f / pt.ToPointF().X should be positive infinity when X is -1e-50. A few cases with NaN, -0.5 and double.Epsilon should pin down that nothing except zero is altered.

@@ -20,28 +20,32 @@
 		/// <summary>
 		/// Initializes a new instance of the PointD structure.
 		/// </summary>
+		/// <param name="x">The X coordinate. Negative zero is stored as zero.</param>
+		/// <param name="y">The Y coordinate. Negative zero is stored as zero.</param>
 		public PointD(double x, double y)
 		{
-			_x = x;
-			_y = y;
+			_x = ZeroSign.Drop(x);
+			_y = ZeroSign.Drop(y);
 		}
 
 		/// <summary>
 		/// Gets or sets the X coordinate.
+		/// Negative zero is stored as zero.
 		/// </summary>
 		public double X
 		{
 			get { return _x; }
-			set { _x = value; }
+			set { _x = ZeroSign.Drop(value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the Y coordinate.
+		/// Negative zero is stored as zero.
 		/// </summary>
 		public double Y
 		{
 			get { return _y; }
-			set { _y = value; }
+			set { _y = ZeroSign.Drop(value); }
 		}
 
 		/// <summary>
@@ -64,9 +68,17 @@
 		/// <summary>
 		/// Converts this PointD to a PointF.
 		/// </summary>
+		/// <remarks>
+		/// The coordinates of the result are never negative zero, even if a
+		/// negative coordinate is too small to be represented as a float.
+		/// </remarks>
 		public PointF ToPointF()
 		{
-			return new PointF((float)_x, (float)_y);
+			// The cast itself can underflow to negative zero,
+			// so the sign must be dropped after narrowing.
+			float x = ZeroSign.Drop((float)_x);
+			float y = ZeroSign.Drop((float)_y);
+			return new PointF(x, y);
 		}
 
 		public override bool Equals(object obj)
@@ -105,6 +117,37 @@
 		public static implicit operator PointD(Point p)
 		{
 			return new PointD(p.X, p.Y);
+		}
+	}
+
+	/// <summary>
+	/// Replaces negative zero with zero in coordinates and dimensions.
+	/// </summary>
+	/// <remarks>
+	/// Negative zero compares equal to zero, but can still be told apart from it
+	/// by Math.Atan2, by division, by formatting and by bitwise comparison.
+	/// The sign has no meaning for a position or a size.
+	/// </remarks>
+	internal static class ZeroSign
+	{
+		/// <summary>
+		/// Returns zero if the value is zero of either sign,
+		/// otherwise returns the value unchanged.
+		/// </summary>
+		internal static double Drop(double value)
+		{
+			// Not redundant: the comparison is also true for negative zero.
+			return value == 0 ? 0.0 : value;
+		}
+
+		/// <summary>
+		/// Returns zero if the value is zero of either sign,
+		/// otherwise returns the value unchanged.
+		/// </summary>
+		internal static float Drop(float value)
+		{
+			// Not redundant: the comparison is also true for negative zero.
+			return value == 0 ? 0f : value;
 		}
 	}
 
@@ -125,28 +168,32 @@
 		/// <summary>
 		/// Initializes a new instance of the SizeD structure.
 		/// </summary>
+		/// <param name="width">The width. Negative zero is stored as zero.</param>
+		/// <param name="height">The height. Negative zero is stored as zero.</param>
 		public SizeD(double width, double height)
 		{
-			_width = width;
-			_height = height;
+			_width = ZeroSign.Drop(width);
+			_height = ZeroSign.Drop(height);
 		}
 
 		/// <summary>
 		/// Gets or sets the width.
+		/// Negative zero is stored as zero.
 		/// </summary>
 		public double Width
 		{
 			get { return _width; }
-			set { _width = value; }
+			set { _width = ZeroSign.Drop(value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the height.
+		/// Negative zero is stored as zero.
 		/// </summary>
 		public double Height
 		{
 			get { return _height; }
-			set { _height = value; }
+			set { _height = ZeroSign.Drop(value); }
 		}
 
 		/// <summary>
